The query-value helpers read every kind of column but can write only ids and strings into SQL text. Anyone putting a date, an amount or a flag into a WHERE clause has to format it on their own. That output follows the machine's culture, so a date can be read with day and month swapped, and an amount can get a comma as its decimal point. Day-range filters also tend to drop rows stamped late on the last day. We need culture-proof SQL text for dates, decimals and flags, plus a whole-day range condition. The no-date value that a NULL date reads as should write back as NULL.

The readers in this class cover every column type: ids, strings, decimals, doubles, flags and dates. Each NULL comes back as a fixed sentinel. The only writers are SQLSetIdStr, which turns an id below 1 into NULL, and SQLString, which quotes and doubles apostrophes. Reports build their WHERE clauses by concatenating these pieces, and for any other type the caller is left alone. A date written with DateTime.ToString() or by plain concatenation uses the current culture. "05/03/2024 14:30:00" means 5 March to one reader, but SQL Server under us_english reads it as 3 May. A decimal written the same way under a comma culture gives "1234,5", which is not even valid SQL.

The fix belongs here, beside the readers, because these helpers already own the NULL conventions. The date reader maps NULL to SqlDateTime.MinValue.Value, so a date that was read, carried around and written back should turn into NULL again, not into a real 1753 literal. To keep the reader and the writer on the same sentinel, I pull it into a private static field, sNoDate. The reader returns that field, which is the same value it returns today. I also add sLastDate for SqlDateTime.MaxValue.Value and a format constant.

For the date format, the only forms SQL Server reads the same under every language and DATEFORMAT are the unseparated 'yyyyMMdd' and ISO 8601 with a T. I use "yyyy-MM-dd'T'HH:mm:ss.fff" with CultureInfo.InvariantCulture. The T is quoted so the format string never depends on how letters are treated. The invariant culture matters here because ':' in a custom format is the culture's time separator. Under the current culture, the literal could come out with some other separator.

The date writer has two edge cases. A date at or before sNoDate writes NULL. That also covers default(DateTime), which a datetime column could not hold anyway. A date past sLastDate is clamped to it, so DateTime.MaxValue becomes '9999-12-31T23:59:59.997'. If it were written as .999, SQL Server would round it past the end of its range. So 5 March 2024 14:30 gives '2024-03-05T14:30:00.000', and SqlDateTime.MinValue.Value gives NULL.

The decimal writer uses the invariant culture's ToString, so 1234.5 is always "1234.5", with no group separators and never a comma. The flag writer gives "1" or "0" for a bit column. It is the counterpart of SQLGetObjectBoolean, which reads a bit as bool. I keep the names in the style of SQLSetIdStr so they sit next to it, and I put them right after it.

The day-range condition is the most useful addition, because reports filter by day ranges all the time. The obvious tool is ToEndOfDay, which gives 23:59:59 on the last day. But a row stamped at 23:59:59.500 lies beyond that instant, and "<=" would drop it. So the range instead uses ">= start of the first day" and "< start of the day after the last day". From 1 Mar 10:00 to 5 Mar 14:00 on a column BankDate, the result is "(BankDate >= '2024-03-01T00:00:00.000' AND BankDate < '2024-03-06T00:00:00.000')". Building the same filter from ToEndOfDay would stop at '2024-03-05T23:59:59.000'. I leave ToEndOfDay as it is, since other code may use it for display.

The range has its own edge cases. A lower bound whose day is not after sNoDate is left out. I compare pFrom.Date rather than pFrom, because 1753-01-01 05:00 truncates to the sentinel itself and would otherwise write "BankDate >= NULL", which matches nothing. An upper bound is left out when pTo is no date, or when its day is the last day SQL datetime can hold. Without that check, AddDays(1) on 9999-12-31 would throw. With only one bound left, the condition is that bound alone. With neither, it is "1=1", so a caller can always append it after " AND ". The column name is passed through untouched, since callers pass their own column names and aliases, such as G.ReceivingUserID.

Nothing existing changes behaviour. The class summary gains a sentence about the writers. The date reader still returns the same MinValue for NULL and empty strings. SQLSetIdStr and SQLString are untouched, so every current caller compiles and gets what it gets today.

A test should pin down several cases:
- SQLSetDateStr for a mid-day date under a day-first culture such as en-GB gives the ISO literal with .000 milliseconds.
- SqlDateTime.MinValue.Value and default(DateTime) both give NULL, and DateTime.MaxValue gives the .997 maximum.
- SQLSetDecimalStr(1234.5m) under de-DE gives "1234.5".
- SQLSetBoolStr gives 1 and 0.
- For the range, the two-bound form is as shown above, a missing lower bound yields only the "<" part, a 9999-12-31 upper bound yields only the ">=" part, and both missing yields "1=1".

@@ -7,10 +7,17 @@
     /// <summary>
     /// Readers of query values. A NULL (DBNull or null) reads as -1 for ids, "" for strings, 0 for
     /// numbers, false for flags and SqlDateTime.MinValue for dates; every other value is converted,
-    /// since sums come back as Int64 or decimal.
+    /// since sums come back as Int64 or decimal. Writers give SQL text that reads the same under any
+    /// culture: NULL for an id below 1 or a date at or before SqlDateTime.MinValue, numbers with a
+    /// '.' decimal point, flags as 1 or 0 and dates as ISO 8601 literals.
     /// </summary>
     public static class DBUtils
     {
+        /// <summary>The date that a NULL reads as, and that writes back as NULL.</summary>
+        private static readonly DateTime sNoDate = SqlDateTime.MinValue.Value;
+        private static readonly DateTime sLastDate = SqlDateTime.MaxValue.Value;
+        private const string cDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
         private static bool isNull(object pValue)
         {
             return pValue == null || pValue == DBNull.Value;
@@ -45,7 +52,7 @@
         {
             if (isNull(pValue) || (pValue is string lText && lText.Length == 0))
             {
-                return SqlDateTime.MinValue.Value;
+                return sNoDate;
             }
             return Convert.ToDateTime(pValue);
         }
@@ -56,6 +63,18 @@
             return pId > 0 ? pId.ToString(CultureInfo.InvariantCulture) : "NULL";
         }
 
+        /// <summary>A decimal as SQL text, always with '.' and never with group separators.</summary>
+        public static string SQLSetDecimalStr(decimal pValue)
+        {
+            return pValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>A flag as SQL text for a bit column: 1 or 0.</summary>
+        public static string SQLSetBoolStr(bool pValue)
+        {
+            return pValue ? "1" : "0";
+        }
+
         /// <summary>A string literal with its quotes doubled; pUnicode marks it N'...'.</summary>
         public static string SQLString(string pValue, bool pUnicode)
         {
@@ -64,6 +83,43 @@
                 return "NULL";
             }
             return (pUnicode ? "N'" : "'") + pValue.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// A date as a quoted ISO 8601 literal that SQL Server reads the same under any language or
+        /// DATEFORMAT; NULL for a date at or before SqlDateTime.MinValue, the date that a NULL reads
+        /// as. A date past SqlDateTime.MaxValue is written as that maximum.
+        /// </summary>
+        public static string SQLSetDateStr(DateTime pDate)
+        {
+            if (pDate <= sNoDate)
+            {
+                return "NULL";
+            }
+            if (pDate > sLastDate)
+            {
+                pDate = sLastDate;
+            }
+            return "'" + pDate.ToString(cDateFormat, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// A condition that keeps pColumn within whole days: from the start of pFrom's day up to,
+        /// but not including, the day after pTo, so times late on the last day are kept. A bound
+        /// that is no date is left out, as is an upper bound on the last day SQL can hold; with
+        /// neither bound the condition is 1=1.
+        /// </summary>
+        public static string SQLDateRange(string pColumn, DateTime pFrom, DateTime pTo)
+        {
+            string lFrom = pFrom.Date > sNoDate ? pColumn + " >= " + SQLSetDateStr(pFrom.Date) : "";
+            string lTo = pTo > sNoDate && pTo.Date < sLastDate.Date
+                ? pColumn + " < " + SQLSetDateStr(pTo.Date.AddDays(1))
+                : "";
+            if (lFrom.Length > 0 && lTo.Length > 0)
+            {
+                return "(" + lFrom + " AND " + lTo + ")";
+            }
+            return lFrom.Length > 0 ? lFrom : (lTo.Length > 0 ? lTo : "1=1");
         }
     }
 
